Most jobs in the job tests are only checked on the path where they act. A dive with SpawnChance 1 spawns cameras, and an extraction with ExtractionChance 1 uploads. Nothing checks that SpawnChance 0 or ExtractionChance 0 actually stops these jobs. Only the like button is tested. And the room-change test never shows that the plug-in keeps found recordings while the room stays the same. A plug-in that ignored these settings or forgot too eagerly would pass today. Each of these opposite outcomes needs its own case, without copying the long scene setups again.

The job tests drive the plug-in through its jobs, but each job is almost always checked only on the branch where it acts. The dive test loads settings with SpawnChance 1, uploads two clips and expects two pickups at x 30–35 and x 60, plus two JSON files in the lobby folder. The extraction test loads ExtractionChance 1 and expects the server to hold the clip with reason "extract". The vote test presses LIKE twice and expects a single "like". The room test changes the room and expects CanVote to turn false. Except for the team-death, lobby-owner and found-camera tests, none of them checks the opposite outcome.

That is the gap. A plug-in that always spawned found cameras, whatever SpawnChance says, would pass every test here. So would one that uploaded every extraction regardless of ExtractionChance, one whose dislike button sent "like" or could be pressed twice, or one that dropped found handles on every frame instead of only on a room change. In the room test the first frame the plug-in sees is the one after the change. Forgetting on every frame and forgetting only on a room change therefore look the same.

The settings syntax I need is already in use. The dive test writes "[Selection]\nSpawnChance = 1\n", and the extraction test writes "[Uploads]\nExtractionChance = 1\n". The 0 cases only change the digit. No setting name, stored format or server field changes. The legacy test also shows that SpawnChance 0 means spawning off, so the value is meaningful to the plug-in and not just a boundary I made up.

The obstacle is setup. The dive needs a Level, six PatrolPoints, a DivingBell with a door, a DiveBellParent and a RoundArtifactSpawner before World.Idle. The vote needs the UploadCompleteUI → Buttons → Replay → ReplayButton chain with a ReplayVideoInteractable and a TextMeshProUGUI. The extraction needs an ExtractVideoMachine with its handle set and RPC_Success called. Copying each of these into a second test would double the file's bulk and let the copies drift apart. So I move each into a private static helper in the test class and call it from both the old test and the new one. I will call them StartDive, Extract and BuildUploadScreen.

The helpers only move lines. StartDive builds the same objects at the same positions in the same order, calls CreateArtifactSpawners and then World.Idle, so the existing dive test runs exactly what it ran before. Its assertions stay where they are and are not loosened. The comment explaining which spots the test expects stays in the test, above the call. The comment describing the point layout and the "creating the spawners starts the dive" remark go into the helper, where those lines now live. Extract keeps the remark that RPC_Success reports a finished extraction of the handle just set. BuildUploadScreen keeps the description of the screen's shape and of where the vote buttons are looked for.

For the spawn-off case I take the dive test's first lines and change the digit. I still call Server.Upload twice before loading, because otherwise an empty dive could come from the server having nothing to offer rather than from the setting. With two clips available and the same six points and door, the present settings give two pickups. With SpawnChance 0 the test expects an empty FindObjectsByType<Pickup> result.

The lobby check needs care. The existing test reads Directory.GetFiles on world.Folder/lobby and counts the JSON files. If nothing is sent, that folder may never have been written to. Whether World creates it in advance still has to be checked, and GetFiles would throw on a missing folder. So the new assertion accepts either a missing lobby folder or one with no JSON files. Both mean nothing was sent, and the test does not depend on a detail of World.

For the extraction-off case, ExtractionChance 0 with the same recording and the same Extract call must leave Server.Stored(recording.videoHandle.id) null. The team-death test already uses this form to show that nothing was uploaded, so the meaning of a null result is established in the file. With ExtractionChance 1, Stored(...) has Fields.reason "extract". With ExtractionChance 0 it returns null.

The dislike case mirrors the like case. I receive a found recording from the lobby owner as a non-host client, build the screen and play the found recording. The existing test pins the button order as LIKE then DISLIKE, so votes[1] is the dislike button. Pressing it twice with World.Idle after each press must leave IsValid false for that player. The server must hold exactly one vote for the video, with the value "dislike". I do not repeat the check that a local recording gets no buttons, because the like test covers that and the screen helper is shared.

In the room test I put one Application.RunFrame before the room is replaced, followed by Assert.True(plugin.CanVote(handle)). That frame runs with PhotonNetwork.CurrentRoom unchanged. If the plug-in forgets its found handles on any frame rather than on a room change, this assertion fails before the existing false check is reached. The existing comment about a new Room object with the same player count counting as a change stays true and stays in place.

Edge cases I have considered: each new test builds its own World, so the settings, the lobby folder and the scene are fresh, as the class summary promises. A Pickup left over from the positive dive test cannot make the empty check fail. The SpawnChance 0 test still sees both uploads, so "no pickups" has only one explanation. In the dislike test the helper returns the UploadCompleteUI component, and the vote buttons come from ui.GetComponentsInChildren as before, so the lookup path is the same as in the like test.

Other approaches the code suggests were rejected. Turning the dive test into a theory over SpawnChance 0 and 1 would merge two very different sets of assertions, exact positions against emptiness, behind a flag. Doing the same for likes and dislikes would hide the order check that only the like test needs. Adding these checks to the end of the existing tests would not work either, because the settings are fixed when World is built, so a second settings value needs a second World.

Nothing outside this class changes. The new tests use World, Server, Plugin, RecordingsHandler and the game components in the same way the file already calls them. The only new names are private helpers and new test methods inside the sealed test class, so no other file depends on them. No existing assertion is dropped or weakened: the positive dive, extraction, like and room checks keep their exact values. The room test gains a true check before its false one.

@@ -84,26 +84,10 @@
         Server.Upload();
         Server.Upload();
         world.Load();
-        Level level = new GameObject("Level").AddComponent<Level>();
-        level.levelIsReady = true;
         // With the door at x 90, the test expects cameras only at x 60 and at one of x 30 or 35,
         // none at x 5 or x 95; the raised point shares x 30, so the first spot is checked as a
         // range.
-        Vector3[] points = [new(5, 0, 0), new(30, 0, 0), new(35, 0, 0), new(30, 50, 0), new(60, 0, 0), new(95, 0, 0)];
-        foreach (Vector3 spot in points)
-        {
-            PatrolPoint point = new GameObject("PatrolPoint").AddComponent<PatrolPoint>();
-            point.transform.SetParent(level.transform);
-            point.transform.position = spot;
-        }
-        DivingBell bell = new GameObject("DivingBell").AddComponent<DivingBell>();
-        bell.door = new GameObject("Door").transform;
-        bell.door.position = new Vector3(90, 0, 0);
-        new GameObject("DiveBellParent").AddComponent<DiveBellParent>().TargetDivingBell = bell;
-        // Creating the artifact spawners starts the dive; Idle then runs frames until no coroutine
-        // of the plug-in is left.
-        new GameObject("RoundArtifactSpawner").AddComponent<RoundArtifactSpawner>().CreateArtifactSpawners();
-        World.Idle();
+        StartDive();
         // Positions are sorted by x so the checks do not depend on spawn order.
         float[] spots = Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Select(pickup => pickup.transform.position.x).Order().ToArray();
         Assert.Equal(2, spots.Length);
@@ -112,6 +96,23 @@
         // Two JSON files are expected in the lobby folder World joined with, as many as the
         // spawned cameras.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(world.Folder, "lobby"), "*.json").Length);
+    }
+
+    [Fact]
+    public void HostDiveWithoutSpawnChanceSpawnsNothing()
+    {
+        using World world = new(settings: "[Selection]\nSpawnChance = 0\n");
+        // The server still has two clips to offer, so an empty dive can only come from
+        // SpawnChance 0.
+        Server.Upload();
+        Server.Upload();
+        world.Load();
+        StartDive();
+        Assert.Empty(Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None));
+        // Nothing spawned, so nothing may be sent to the lobby either; the folder may not exist
+        // at all.
+        string lobby = Path.Combine(world.Folder, "lobby");
+        Assert.True(!Directory.Exists(lobby) || Directory.GetFiles(lobby, "*.json").Length == 0);
     }
 
     [Fact]
@@ -162,11 +163,7 @@
         using World world = new(settings: "[Uploads]\nExtractionChance = 1\n");
         world.Load();
         CameraRecording recording = World.Record();
-        ExtractVideoMachine machine = new GameObject("ExtractVideoMachine").AddComponent<ExtractVideoMachine>();
-        machine.m_videoHandle = recording.videoHandle;
-        // RPC_Success reports a finished extraction of the handle set just above.
-        machine.RPC_Success();
-        World.Idle();
+        Extract(recording);
         var fields = Server.Stored(recording.videoHandle.id)!.Value.GetProperty("Fields");
         Assert.Equal("extract", fields.GetProperty("reason").GetString());
         // The "2" comes from the two-player room World creates, sent as a string.
@@ -179,6 +176,17 @@
     }
 
     [Fact]
+    public void ExtractionWithoutChanceUploadsNothing()
+    {
+        using World world = new(settings: "[Uploads]\nExtractionChance = 0\n");
+        world.Load();
+        CameraRecording recording = World.Record();
+        Extract(recording);
+        // The same extraction as above, but with no chance the server must not hold the clip.
+        Assert.Null(Server.Stored(recording.videoHandle.id));
+    }
+
+    [Fact]
     public void RecordingsAreUploadedOnlyWhenTheWholeTeamDied()
     {
         using World world = new();
@@ -203,16 +211,7 @@
         Plugin plugin = world.Load();
         (VideoHandle handle, Guid video) = World.Receive(plugin);
         RecordingsHandler.TryGetRecording(handle, out CameraRecording found);
-        // The screen is built as UploadCompleteUI, Buttons, Replay, ReplayButton, with a replay
-        // interactable and a text; the vote buttons are then looked for among the screen's
-        // children.
-        GameObject screen = new("UploadCompleteUI"), parent = new("Buttons"), container = new("Replay"), button = new("ReplayButton");
-        parent.transform.SetParent(screen.transform);
-        container.transform.SetParent(parent.transform);
-        button.transform.SetParent(container.transform);
-        button.AddComponent<ReplayVideoInteractable>();
-        button.AddComponent<TextMeshProUGUI>();
-        UploadCompleteUI ui = screen.AddComponent<UploadCompleteUI>();
+        UploadCompleteUI ui = BuildUploadScreen();
         // A local recording of this player gets no vote buttons.
         ui.PlayVideos(World.Record());
         Assert.Empty(ui.GetComponentsInChildren<CommunityVote>());
@@ -231,11 +230,35 @@
     }
 
     [Fact]
+    public void FoundRecordingCanBeDislikedOnce()
+    {
+        using World world = new(host: false);
+        Plugin plugin = world.Load();
+        (VideoHandle handle, Guid video) = World.Receive(plugin);
+        RecordingsHandler.TryGetRecording(handle, out CameraRecording found);
+        UploadCompleteUI ui = BuildUploadScreen();
+        ui.PlayVideos(found);
+        // The labels come in order LIKE then DISLIKE, so votes[1] is the dislike button.
+        CommunityVote[] votes = ui.GetComponentsInChildren<CommunityVote>();
+        votes[1].Interact(world.Team[0]);
+        World.Idle();
+        // A second press on the same button must not count again.
+        votes[1].Interact(world.Team[0]);
+        World.Idle();
+        Assert.False(votes[1].IsValid(world.Team[0]));
+        // The server holds exactly one vote for the video, "dislike".
+        Assert.Equal("dislike", Server.Stored(video)!.Value.GetProperty("Votes").EnumerateObject().Single().Value.GetString());
+    }
+
+    [Fact]
     public void RoomChangeForgetsFoundRecordings()
     {
         using World world = new(host: false);
         Plugin plugin = world.Load();
         VideoHandle handle = World.Receive(plugin).handle;
+        Assert.True(plugin.CanVote(handle));
+        // A frame in the unchanged room must keep the found handle.
+        Application.RunFrame();
         Assert.True(plugin.CanVote(handle));
         // A new Room object, even with the same player count, is a room change for the plug-in.
         PhotonNetwork.CurrentRoom = new Photon.Realtime.Room { PlayerCount = 2 };
@@ -243,4 +266,56 @@
         Application.RunFrame();
         Assert.False(plugin.CanVote(handle));
     }
+
+    /// <summary>
+    /// Builds a ready level with patrol points at x 5, 30, 35, 60 and 95 plus a raised one at x 30,
+    /// a diving bell whose door is at x 90, and starts the dive.
+    /// </summary>
+    private static void StartDive()
+    {
+        Level level = new GameObject("Level").AddComponent<Level>();
+        level.levelIsReady = true;
+        Vector3[] points = [new(5, 0, 0), new(30, 0, 0), new(35, 0, 0), new(30, 50, 0), new(60, 0, 0), new(95, 0, 0)];
+        foreach (Vector3 spot in points)
+        {
+            PatrolPoint point = new GameObject("PatrolPoint").AddComponent<PatrolPoint>();
+            point.transform.SetParent(level.transform);
+            point.transform.position = spot;
+        }
+        DivingBell bell = new GameObject("DivingBell").AddComponent<DivingBell>();
+        bell.door = new GameObject("Door").transform;
+        bell.door.position = new Vector3(90, 0, 0);
+        new GameObject("DiveBellParent").AddComponent<DiveBellParent>().TargetDivingBell = bell;
+        // Creating the artifact spawners starts the dive; Idle then runs frames until no coroutine
+        // of the plug-in is left.
+        new GameObject("RoundArtifactSpawner").AddComponent<RoundArtifactSpawner>().CreateArtifactSpawners();
+        World.Idle();
+    }
+
+    /// <summary>
+    /// Runs a finished extraction of the recording's handle and waits for the plug-in to settle.
+    /// </summary>
+    private static void Extract(CameraRecording recording)
+    {
+        ExtractVideoMachine machine = new GameObject("ExtractVideoMachine").AddComponent<ExtractVideoMachine>();
+        machine.m_videoHandle = recording.videoHandle;
+        // RPC_Success reports a finished extraction of the handle set just above.
+        machine.RPC_Success();
+        World.Idle();
+    }
+
+    /// <summary>
+    /// The screen is built as UploadCompleteUI, Buttons, Replay, ReplayButton, with a replay
+    /// interactable and a text; the vote buttons are then looked for among the screen's children.
+    /// </summary>
+    private static UploadCompleteUI BuildUploadScreen()
+    {
+        GameObject screen = new("UploadCompleteUI"), parent = new("Buttons"), container = new("Replay"), button = new("ReplayButton");
+        parent.transform.SetParent(screen.transform);
+        container.transform.SetParent(parent.transform);
+        button.transform.SetParent(container.transform);
+        button.AddComponent<ReplayVideoInteractable>();
+        button.AddComponent<TextMeshProUGUI>();
+        return screen.AddComponent<UploadCompleteUI>();
+    }
 }
